The market comparison window prints each product's average price in both markets plus an Optimization Index per market, but it never says which market is actually cheaper. The reader has to scan the two result boxes line by line. Please add a short verdict under both results after Optimize. It should count the products that are cheaper in each market and the ones priced the same. Products with no price in one market should be counted separately, not treated as cheaper there. It should end by naming the market that is cheaper for more products, or none on a tie.

Today OptimizeButton_Click runs two passes. The first pass asks the database for AVG(PriceUnit) per product in each chosen market and stores the results in items1 and items2. The second pass walks listBoxArtikli again in the same order. It writes each product and its average into RichTextCompare1 and RichTextCompare2, and it sums those averages into alfa1 and alfa2. At the end each box gets an "Optimization Index" line, which is the mean of its averages rounded to two places. The two boxes are never compared with each other, so the question the window exists for is left to the reader.

The per-product numbers I need are already in items1[count] and items2[count] inside the second loop. So the cheapest place to decide "which market wins this product" is right next to the line that adds to alfa2. I will keep four counters declared beside alfa1, alfa2 and average: cheaper1, cheaper2, equalPrice and notCompared. Each product adds one to exactly one of them. After the two index lines, a small helper, CompareSummary, turns the counters and the two market names into a block of text. The same block is appended to both boxes so each side shows the whole verdict.

The obvious alternative is to compare the two Optimization Index values and call the lower one cheaper. The code itself argues against that. When a market has no price for a product, AVG returns DBNull, TryParse fails, and the average becomes 0. That 0 then counts in alfa1 or alfa2. A market that lacks half the products would therefore get a low index and look cheap. Counting product by product lets me set those cases aside. A product whose average is 0 in either market goes into notCompared and never decides the winner. I leave the index itself as it is, because its meaning is documented and users may rely on the numbers it prints.

The comparisons are strict. A product is cheaper in market 1 only when items1 is below items2, and cheaper in market 2 only in the opposite case. Exact equality counts as equalPrice. The verdict line names Comparation1.Text when cheaper1 is greater than cheaper2, and Comparation2.Text when the reverse holds. Otherwise it prints "none", which covers a true tie, a list where every product is missing a price on one side, and an empty list. With an empty list the loop never runs, all four counters stay 0, and the summary reads zeros with "none". The index lines already show 0 in that case instead of dividing by zero, so nothing new can fail there.

As an example, take two listed products. Product A averages 2.00 in the first market and 3.50 in the second. Product B averages 4.00 in the first market and has no price in the second. Today both boxes show the two lines per product and the indexes 3.00 and 1.75. That suggests the second market is cheaper, only because B is missing there. With the new code those lines and indexes stay exactly the same. Below them, both boxes gain a count of 1 cheaper in the first market, 0 in the second, 0 at the same price and 1 with a missing price, and then "Cheaper market:" followed by the first market's name.

All existing text is kept as it is. The product lines, the market headers and the index lines are not touched. The summary starts with a newline so it reads as a separate block under the index. The "results are appended" behaviour still holds: another Optimize run stacks a new result together with its summary, and ClearButton_Click still empties both boxes. The summary reuses the tab and newline characters the method already uses, so it lines up with the rest of the output.

Nothing else in the form has to change. The helper is private, MarketComparasion keeps its parameterless constructor, and the main form still creates it the same way. No new controls are needed, so the designer side stays as it is. The helper only concatenates strings, which keeps the decision logic in the loop, where the per-product data already lives.

A test should pin down a few things. Counting uses the stored averages, not the rounded index. A product with a zero average on either side lands in notCompared even when the other side is non-zero. Equal non-zero averages count as equalPrice. The verdict is "none" when cheaper1 equals cheaper2, including 0 against 0. The two example products above should give exactly the counts 1, 0, 0 and 1 with the first market named.

@@ -168,6 +168,31 @@
                 listBoxArtikli.Items.Add(UnitComboBox.Text);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the verdict appended under both results: products cheaper in each market, products
+        /// with the same price, products without a price in one of the markets, and the market that
+        /// is cheaper for more products ("none" on a tie).
+        /// </summary>
+        private string CompareSummary(string market1, string market2, int cheaper1, int cheaper2, int equalPrice, int notCompared)
+        {
+            string winner = "none";
+            if (cheaper1 > cheaper2)
+            {
+                winner = market1;
+            }
+            else if (cheaper2 > cheaper1)
+            {
+                winner = market2;
+            }
+            string summary = "" + '\n';
+            summary += "Cheaper in " + market1 + ":" + '\t' + cheaper1 + '\n';
+            summary += "Cheaper in " + market2 + ":" + '\t' + cheaper2 + '\n';
+            summary += "Same price:" + '\t' + equalPrice + '\n';
+            summary += "Missing price:" + '\t' + notCompared + '\n';
+            summary += "Cheaper market:" + '\t' + winner + '\n';
+            return summary;
         }
 
         /// <summary>
@@ -216,6 +241,10 @@
             decimal alfa1 = 0;
             decimal alfa2 = 0;
             decimal average = 0;
+            int cheaper1 = 0;
+            int cheaper2 = 0;
+            int equalPrice = 0;
+            int notCompared = 0;
             // Results are appended, so repeated runs stack up until New Compare clears both boxes.
             RichTextCompare1.Text += Comparation1.Text + ":" + '\n';
             RichTextCompare2.Text += Comparation2.Text + ":" + '\n';
@@ -227,12 +256,33 @@
                 average = items2[count];
                 RichTextCompare2.Text = RichTextCompare2.Text + unitas + "\t" + average + '\n';
                 alfa2 = average + alfa2;
+                // A product without a price in a market averages 0 there and would look cheapest,
+                // so it is counted apart and does not decide the cheaper market.
+                if (items1[count] == 0 || items2[count] == 0)
+                {
+                    notCompared = notCompared + 1;
+                }
+                else if (items1[count] < items2[count])
+                {
+                    cheaper1 = cheaper1 + 1;
+                }
+                else if (items2[count] < items1[count])
+                {
+                    cheaper2 = cheaper2 + 1;
+                }
+                else
+                {
+                    equalPrice = equalPrice + 1;
+                }
                 count = count + 1;
             }
             // With an empty product list count is 0, and the index shows 0 instead of dividing by
             // zero.
             RichTextCompare1.Text += '\n' + "Optimization Index:" + '\t' + decimal.Round((count == 0 ? 0 : alfa1 / count),2) + '\n';
             RichTextCompare2.Text += '\n' + "Optimization Index:" + '\t' + decimal.Round((count == 0 ? 0 : alfa2 / count),2) + '\n';
+            string summary = CompareSummary(Comparation1.Text, Comparation2.Text, cheaper1, cheaper2, equalPrice, notCompared);
+            RichTextCompare1.Text += summary;
+            RichTextCompare2.Text += summary;
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
